The junk count includes every file that matches a rule, even one written a moment ago by a program that is still running. That inflates the totals with files nobody would call junk yet. Callers should be able to set a `MinimumAge` on the scanner, so that files created or modified more recently are left out of the count, the size and the item notifications. Afterwards they should be able to read from `SkippedFiles` how many were left out. A negative age should be refused. Without an age set, results must stay as they are today.

At present the scan takes whatever `d.GetFiles(pattern)` returns, adds the array's length to `_numberOfFiles` and the sum of the lengths to `_size`. The pattern is the only thing that decides whether a file counts. A temporary file that an installer created ten seconds ago weighs the same as one abandoned last year. For a figure that is meant to say how much can be cleaned, that is too generous, and the caller has no means of narrowing it.

What is missing is an age limit that the caller chooses. I put it on the scanner as a `TimeSpan` property next to `Rules`, because it is the same sort of thing: something a caller sets before starting a run. Zero is the default and means no limit. `PrivacyScanner` creates its own `JunkScanner` and calls `CalculateJunk` with the two ref arguments. It keeps compiling, the signature does not move, and since it sets no age it gets the totals it gets now.

An age on each rule would be finer grained, but the rules are built elsewhere and every definition would need a decision about its value. An extra parameter on `CalculateJunk` would force a change or an overload on callers that do not care. A property costs them nothing. If some code holds the scanner through an interface, it still has to be checked whether that interface should offer the setting too; the concrete class is enough for a first step.

The age has to become a point in time, and I want that to happen once per run, where the counters are reset. If each folder asked the clock for itself, a long scan would judge its last folder by a later moment than its first, and a file could be counted or not depending on the order of the walk. Fixing the limit at the start also means that assigning `MinimumAge` halfway through a run has no effect until the next one, which the property comment states.

Which timestamp to use needs some care. The write time alone is not enough: a file that has just been unpacked or copied often carries the write time of its source. Suppose a file was last written two years ago but landed in the folder five minutes before the run. By write time it looks ancient, although the program that unpacked it is probably still using it. So a file counts only when both its creation time and its write time are old enough. I compare in UTC throughout, so a daylight saving change cannot move the limit by an hour.

Take a run that starts at 12:00 UTC on 10 June over a folder with two matching files: one of 100 bytes created and written on 1 June, and one of 400 bytes created and written at 11:50 that same day. Today the folder adds 2 to the count and 500 to the size, whatever the caller would prefer. With `MinimumAge` at one day the limit is 12:00 on 9 June, so the folder adds 1 and 100, and `SkippedFiles` goes up by 1. With the age left at zero it still adds 2 and 500.

The filter belongs directly around the file listing, before anything is added up. Both counters work from the same array, so count and size cannot disagree about which files belong. The notifications described at the top of the file are raised for the files that were added, and they should follow that same reduced set. When no limit applies, the array is handed back untouched, so the default case keeps its order and contents.

I also expose how many files were left out. A smaller total without any explanation could look like a scanner that missed something, and a caller can turn this number into a short message. It is reset together with the other counters, so a second run on the same instance does not carry over the first run's figure.

Two odd values need an answer. A negative age would put the limit in the future, which has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. A huge age such as `TimeSpan.MaxValue` would make the date subtraction overflow, so in that case the limit becomes `DateTime.MinValue` and every matching file is left out. That is the literal meaning of the request, and the run does not fail over it.

A test should build a temporary folder with files whose creation and write times are set explicitly. It should pin the default totals, the one-day example, a file with an old write time but a fresh creation time, the reset of `SkippedFiles` on a second run, and both odd values. A file exactly at the limit counts, because the comparison is inclusive, but the clock is read inside the run, so a test should stay well clear of that boundary.

@@ -3,6 +3,8 @@
  * expands the '*' segments in its paths with ExpandWildCards. Each resulting folder goes to Scan,
  * which adds matching files to shared counters and raises OnItemFound for each file. Scan descends
  * into subfolders when the rule asks. Errors are logged and skip only the path or rule they hit.
+ * With MinimumAge set, matching files that are too recent are neither counted nor reported; they
+ * are tallied in SkippedFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private long _size;
 
         private bool _busy;
+
+        private TimeSpan _minimumAge = TimeSpan.Zero;
+        // Set once per run, so every folder is judged against the same moment. Null means no limit.
+        private DateTime? _newestAllowedUtc;
         #endregion
         
         #region Public properties
@@ -28,6 +34,30 @@
         /// list before CalculateJunk, as PrivacyScanner does.
         /// </summary>
         public List<JunkSearchRule> Rules { get; set; }
+
+        /// <summary>
+        /// Files created or written more recently than this are left out of the count, the size and
+        /// OnItemFound. Zero, the default, counts every matching file. A change made during a run
+        /// applies from the next run. A negative value is refused.
+        /// </summary>
+        public TimeSpan MinimumAge
+        {
+            get { return _minimumAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Minimum age can't be negative.");
+                }
+
+                _minimumAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of matching files the last run left out because of MinimumAge.
+        /// </summary>
+        public long SkippedFiles { get; private set; }
         #endregion
 
         #region Public methods
@@ -51,6 +81,8 @@
 
             _numberOfFiles = 0;
             _size = 0;
+            SkippedFiles = 0;
+            _newestAllowedUtc = GetNewestAllowedUtc();
 
             if (Rules == null)
             {
@@ -84,6 +116,30 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the latest creation or write time a file may have and still be counted, or null
+        /// when MinimumAge is zero.
+        /// </summary>
+        private DateTime? GetNewestAllowedUtc()
+        {
+            if (_minimumAge == TimeSpan.Zero) return null;
+
+            var now = DateTime.UtcNow;
+            // An age reaching back past the first representable date lets no file through.
+            return _minimumAge < now - DateTime.MinValue ? now - _minimumAge : DateTime.MinValue;
+        }
+
+        private FileInfo[] LeaveOutRecent(FileInfo[] files)
+        {
+            if (_newestAllowedUtc == null) return files;
+
+            // An unpacked or copied file can carry an old write time, so creation time counts too.
+            var kept = files.Where(f => f.CreationTimeUtc <= _newestAllowedUtc
+                                        && f.LastWriteTimeUtc <= _newestAllowedUtc).ToArray();
+            SkippedFiles += files.Length - kept.Length;
+            return kept;
+        }
+
         private void Scan(string path, string pattern, bool recursive)
         {
             // PrivacyDefinitions can produce an empty path; it is logged and skipped.
@@ -113,7 +169,7 @@
             {
                 // Files are counted before the subfolder walk. If listing files fails, the
                 // folder's subfolders are not visited either.
-                var fs = d.GetFiles(pattern);
+                var fs = LeaveOutRecent(d.GetFiles(pattern));
                 _numberOfFiles += fs.Length;
                 _size += fs.Sum(f => f.Length);
 
